Full-screen QTEs trip over each other when a second enemy triggers one before the first is finished: the second request takes over at once, the input and finishing blow go to the wrong enemy, and a screen can be left with nobody to close it. QTEs should run one at a time in the order requested. Repeat requests for an enemy already waiting or in progress should be ignored, and an enemy that dies while waiting should lose its place. A screen still on its way should not appear once QteDamage has landed or Destroy has been called.

PlayQte writes the new enemy straight into m_enemy and starts a separate LoadQtePrefab coroutine each time. Every other step, from the load callback to the finishing blow, reads that one field and the single qteScript reference. The class therefore has room for one QTE but never checks whether that room is taken. QteTrigger calls PlayQte with its own role, so two triggers that fire close together are enough to collide.

Take enemies A and B, with the scene logic not stopping actions, and PlayQte(B) arriving while A's prefab is still loading. Today m_enemy is B by the time A's load completes, so A's screen is set up for B. The second load then sets up another screen for B and overwrites qteScript. QteDamage kills B and destroys only the second screen. The first has no reference left, and A never gets its QTE.

The other order is worse to play. A's screen is up and A is frozen in its death animation when PlayQte(B) arrives. From that moment m_enemy is B, so a QteDamage meant for A kills B and takes down whichever screen qteScript holds. A stays frozen and the blow it was waiting for never comes.

I want requests to form a line and each one to own the turn until its QTE is over. With the new lines, PlayQte(A) starts TakeTurns, which dequeues A, stores it in m_enemy and loads its prefab. PlayQte(B) only joins m_waiting. QteDamage then lands on A, DestroyScreenQte clears the reference and returns the phase to Idle, and on its next pass the coroutine dequeues B and starts loading B's own screen.

The simpler alternative is to let the newest request win and cancel the older one. That works while the older one is still loading, but once its screen is up the enemy is already frozen, and cancelling would mean undoing that state. Nothing here knows which controller or buffs the enemy had before, so I would be guessing. Refusing the second request outright is also easy, but the second enemy would lose its QTE if its trigger fires only once. Waiting avoids both problems, because an enemy in line has not been touched yet and simply carries on fighting.

Knowing when a turn ends needs more than a busy flag, hence a small phase. Loading runs from the start of the turn until the screen is attached, Showing lasts until input arrives, and Striking lasts from that input until QteDamage. The difference matters for QteInput(false), which only hides the UI. Hidden while Showing, the QTE was missed and the turn is over. Hidden while Striking, the blow is probably still on its way, so the next enemy must not take over m_enemy yet.

A line can also stand still if a turn never ends, so IsTurnTaken does not rely on the phase alone. In Showing and Striking it also requires qteScript to be non-null and the enemy to be alive. If the screen or the enemy goes away by some other route, the next pass sees the turn as free. A missed QTE leaves its hidden screen behind, so every turn begins with DestroyScreenQte. Hiding and then destroying should be safe, since QteDamage already destroys a screen that may have been hidden.

The coroutine is hosted by RoomRoot.instance, and Unity stops a coroutine when its host is destroyed or deactivated. A plain running flag would then stay true and block every later QTE. I record the frame in which the coroutine last ran instead. With a yield each frame, that number is at most one behind Time.frameCount while the coroutine lives. Last run in frame 100 and asked in frame 101, it counts as running; asked in frame 102, it does not, and PlayQte clears the old line and starts again. When the loop finishes normally it stores -2, which can never be within one frame of the current count.

Late loads need the same care. The callback now receives the enemy it was loaded for, in the same object array shape the coin effect load uses. Only a load that belongs to the live singleton, arrives in Loading and names the current enemy may open the screen. Anything else goes back through ObjectPool. This also covers QteDamage landing during a load: the phase becomes Idle, so the screen no longer opens over an enemy that has just been killed.

Every way out of the callback has to release the turn. The missing resource, the failed battle check and the prefab without its script each set Idle, otherwise one bad load would hold up everyone behind it. The missing resource branch does so only when the load is current, because a stale failure must not end somebody else's turn. The existing error and warning texts stay as they are. A load whose callback never fires would still hold the line; the null check on go suggests failures do arrive there, but that should be checked in ObjectPool.

Destroy leaves the old coroutine running today, so a screen can still turn up after the singleton is gone, when the static input methods no longer have an instance to forward to. KeepTurn compares s_instance with this after each yield, and the load callback makes the same comparison, so the waiting enemies and any load in flight are dropped along with the singleton. A screen that is already up when Destroy is called is left alone, as it is now.

For a single QTE the behaviour should stay the same. StartCoroutine runs to its first yield immediately, so the load still begins inside PlayQte when the scene is not stopped. The alive check applies only to enemies that stood behind another one, because the first request has never been checked at this point and its role might not be fully created yet. Its null case still reaches the existing warning in the callback.

One point to check outside this class is how USC_Init times QteDamage. The call carries no enemy, so if it fires twice for one QTE, the second call could fall on the next enemy in line. I do not want to ignore blows by phase, because a blow without prior input works today and some script may depend on it.

Tests should pin the order A then B, with the blow on A leaving B alive and a single screen up at any time. They should also cover a repeated PlayQte(A) giving one screen, B dying in line and being skipped for a third enemy, and a hide before input freeing the turn while a hide after input keeps it. Two more matter: Destroy during a load must leave no screen, and a deactivated host must not stop a later PlayQte.

@@ -1,12 +1,14 @@
 /*
- * Singleton that runs the full-screen QTE against one enemy. PlayQte stores the enemy and starts a
- * coroutine that waits while the scene logic stops actions, then loads the HUD prefab. The load
- * callback checks the enemy and battle state again, puts the UI under the HUD root, zooms the
+ * Singleton that runs full-screen QTEs, one enemy at a time. PlayQte puts the enemy in line, and a
+ * coroutine gives each enemy its turn: it waits while the scene logic stops actions, loads the HUD
+ * prefab and holds the next enemy back until this QTE is over. The load callback checks that the
+ * turn, the enemy and the battle state still hold, puts the UI under the HUD root, zooms the
  * camera, and freezes the enemy in its death animation. The static QteInput and QteDamage forward
  * to the instance: true input starts playback and false hides the UI. QteDamage kills the enemy,
  * spawns a coin effect and destroys the UI. These statics use s_instance directly, so they need
  * Instance to have been created and fail after Destroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QteCreate
@@ -24,10 +26,55 @@
     }
     /// <summary>
     /// Set only when a load passes every check in SQteFullScreenAsyn; the other methods skip the UI
-    /// call while it is null.
+    /// call while it is null. Cleared again when the UI is destroyed.
     /// </summary>
     private HUDQteScreen qteScript = null;
     private BaseRole m_enemy;
+
+    private enum QtePhase
+    {
+        // No QTE holds the turn.
+        Idle,
+        // From the start of a turn until its UI is on screen.
+        Loading,
+        // The UI is up and waits for the input.
+        Showing,
+        // The input came; the turn lasts until QteDamage.
+        Striking,
+    }
+    private QtePhase m_phase = QtePhase.Idle;
+    /// <summary>
+    /// Enemies whose turn has not started yet, oldest request first.
+    /// </summary>
+    private Queue<BaseRole> m_waiting = new Queue<BaseRole>();
+    /// <summary>
+    /// Frame in which TakeTurns last ran, or -2 when it has finished or never started.
+    /// </summary>
+    private int m_turnFrame = -2;
+
+    private bool IsTurnTaken()
+    {
+        if (m_phase == QtePhase.Showing || m_phase == QtePhase.Striking)
+        {
+            // A UI or enemy that went away by other means also ends the turn, so the line moves on.
+            return qteScript != null && m_enemy.afterCreateAndAlive;
+        }
+        return m_phase == QtePhase.Loading;
+    }
+
+    private bool IsTakingTurns()
+    {
+        // TakeTurns runs every frame. If it was stopped together with its host object, the stored
+        // frame falls behind and the next PlayQte can start over.
+        return Time.frameCount - m_turnFrame <= 1;
+    }
+
+    private bool KeepTurn()
+    {
+        m_turnFrame = Time.frameCount;
+        // False once Destroy has dropped this instance.
+        return s_instance == this;
+    }
 
     private void ScreenQteDamage()
     {
@@ -42,10 +89,7 @@
             ObjectPool.LoadPrefab("fx_jinbi_newB", OnPrefabLoadEnd, new object[] { m_enemy }, true);
         }
 
-        if (qteScript != null)
-        {
-            qteScript.SetDestroy();
-        }
+        DestroyScreenQte();
     }
 
     private void OnPrefabLoadEnd(GameObject go, object p)
@@ -83,6 +127,7 @@
 
         if (qteScript != null)
         {
+            m_phase = QtePhase.Striking;
             qteScript.StartPlaying();
         }
     }
@@ -92,6 +137,10 @@
         if (qteScript != null)
         {
             qteScript.SetDisactive();
+            // Hidden before any input, the QTE was missed and the turn is over. After the input the
+            // turn goes on, because QteDamage still has to reach this enemy.
+            if (m_phase == QtePhase.Showing)
+                m_phase = QtePhase.Idle;
         }
 
     }
@@ -102,24 +151,66 @@
         {
             qteScript.SetDestroy();
         }
+        qteScript = null;
+        m_phase = QtePhase.Idle;
     }
     
 
+    /// <summary>
+    /// Starts the QTE against this enemy, or puts it in line while another QTE is in progress. An
+    /// enemy that is already in line or in its turn is not added again.
+    /// </summary>
     public void PlayQte(BaseRole enemy)
     {
-        m_enemy = enemy;
-        RoomRoot.instance.StartCoroutine(LoadQtePrefab());
-    }
-
-    private System.Collections.IEnumerator LoadQtePrefab()
-    {
-        // Checks again each frame; the prefab load starts only once the current room's scene logic
-        // is absent or no longer stopping actions.
-        while (MainThread.instance.roomManager.GetCurrentRoom().mSceneLogic != null && MainThread.instance.roomManager.GetCurrentRoom().mSceneLogic.IsStopSceneAction)
-        {
-            yield return 0;
-        }
-        ObjectPool.LoadPrefab(QTE_UI, SQteFullScreenAsyn,null,true);
+        if (!IsTakingTurns())
+        {
+            // Whatever a stopped coroutine left in line is out of date.
+            m_waiting.Clear();
+            m_waiting.Enqueue(enemy);
+            RoomRoot.instance.StartCoroutine(TakeTurns());
+            return;
+        }
+
+        if (m_waiting.Contains(enemy) || (enemy == m_enemy && IsTurnTaken()))
+            return;
+        m_waiting.Enqueue(enemy);
+    }
+
+    private System.Collections.IEnumerator TakeTurns()
+    {
+        m_turnFrame = Time.frameCount;
+        bool hasWaited = false;
+        while (m_waiting.Count > 0)
+        {
+            BaseRole enemy = m_waiting.Dequeue();
+            // The first enemy starts at once; the ones behind it may have died in the meantime.
+            if (hasWaited && (null == enemy || !enemy.afterCreateAndAlive))
+                continue;
+            hasWaited = true;
+
+            // A missed QTE leaves its hidden UI behind.
+            DestroyScreenQte();
+            m_enemy = enemy;
+            m_phase = QtePhase.Loading;
+
+            // Checks again each frame; the prefab load starts only once the current room's scene
+            // logic is absent or no longer stopping actions.
+            while (MainThread.instance.roomManager.GetCurrentRoom().mSceneLogic != null && MainThread.instance.roomManager.GetCurrentRoom().mSceneLogic.IsStopSceneAction)
+            {
+                yield return 0;
+                if (!KeepTurn())
+                    yield break;
+            }
+            ObjectPool.LoadPrefab(QTE_UI, SQteFullScreenAsyn, new object[] { enemy }, true);
+
+            while (IsTurnTaken())
+            {
+                yield return 0;
+                if (!KeepTurn())
+                    yield break;
+            }
+        }
+        m_turnFrame = -2;
     }
 
     private void SQteFullScreenAsyn(GameObject go, object p)
@@ -127,6 +218,14 @@
         if (go == null)
         {
             Debuger.LogError("HUDQteScreen资源加载不到");
+            if (IsCurrentLoad(p))
+                m_phase = QtePhase.Idle;
+            return;
+        }
+        // The turn that asked for this UI is already over.
+        if (!IsCurrentLoad(p))
+        {
+            ObjectPool.Destroy(go);
             return;
         }
         // The load is asynchronous, so the enemy, the player's state or the battle state may have
@@ -134,6 +233,7 @@
         if (null == m_enemy || !(MainThread.instance.roleManager.battlePlayer.afterCreateAndAlive) || !LevelLogicManage.instance.IsBattleState())
         {
             Debuger.LogWarning("qte的敌人对象已经删除，或主角已死，或已不在战斗");
+            m_phase = QtePhase.Idle;
             ObjectPool.Destroy(go);
             return;
         }
@@ -151,6 +251,7 @@
 
         if (qteScript != null)
         {
+            m_phase = QtePhase.Showing;
             // Guide-type rooms call FovChange with different arguments.
             if (MainThread.instance.roomManager.isYinDaoType)
             {
@@ -170,8 +271,15 @@
         }
         else//bug ,如果ui脚本没有
         {
+            m_phase = QtePhase.Idle;
             ObjectPool.Destroy(go);
         }
+    }
+
+    private bool IsCurrentLoad(object p)
+    {
+        var temp = p as object[];
+        return s_instance == this && m_phase == QtePhase.Loading && (BaseRole)temp[0] == m_enemy;
     }
 
     /// <summary>
@@ -198,6 +306,7 @@
 
     /// <summary>
     /// Drops the singleton; the next Instance access creates a fresh one with no enemy or UI.
+    /// Enemies still in line and a UI still loading are dropped with it.
     /// </summary>
     public static void Destroy()
     {
